On the event detail screen, the map link is only useful when the hotel has both coordinates. If either is missing, the map app still opens, but on an incomplete position, even though the screen shows the place's address. In that case the map should search for the place by its name and address. When coordinates exist, the pin should carry the place's name. Tapping the address should open the map too, and the address should look like a link whenever the map button is available. Events with neither full coordinates nor an address keep today's behaviour.

The map link is built from two strings, stringLatitude and stringLongitude, and nothing else. For a hotel, each of them becomes an empty string when the matching value has no HasValue, and the comment above those lines says so openly. The StartActivity call then joins them into a geo URI without looking at whether they hold anything. So the code already knows that a coordinate can be missing, but it does nothing useful with that knowledge at the point where it matters.

Take a hotel called "Hotel Aurora" at "Via Roma 12" with no coordinates. Today the intent carries geo:,?q=, which names no position and searches for nothing. Because this is still a geo URI, a map app will probably accept it, so StartActivity does not throw and the catch never gets a chance to tell the user anything. The user lands on a map that has no relation to the event, while the address they need sits in indirizzoTx on the screen they just left.

A geo URI also supports a text search, in the form geo:0,0?q= followed by encoded text, and that is the natural fallback here. For the same hotel the new result is geo:0,0?q=Hotel%20Aurora%2C%20Via%20Roma%2012. I put the name before the address because I cannot assume the address field includes the town, and a street and number alone may match many places. When the name is blank, the address is searched by itself.

The fallback applies when either coordinate is missing, not only when both are. With a latitude of 45.4642 and no longitude, the present code produces geo:45.4642,?q=45.4642, which is no better than having nothing. Half a point is not a point, so hasCoordinates requires both strings to be non-empty, and otherwise the address wins if there is one.

When both coordinates exist they stay the first choice, since they are more precise than a text search. The only difference is the label. For 45.4642 and 9.19, the URI today is geo:45.4642,9.19?q=45.4642,9.19, and the pin is an anonymous point. The new one is geo:45.4642,9.19?q=45.4642,9.19(Hotel%20Aurora), using the label form Android documents for geo intents. Parentheses delimit that label, and Uri.Encode leaves them as they are, so I turn any parentheses inside the name into spaces before encoding. A blank name gives no label, and the URI is then exactly the one built today.

The name and address come from ViewModel.HotelItem, with the same null check OnResume uses to fill the address label. That keeps the search consistent with what the user reads on screen. The coordinates come from goToPositionHotel, which is probably the same hotel, though how the view model fills HotelItem still has to be checked. If HotelItem is null, both texts are empty and the URI is composed from the coordinate strings just as before.

That leaves the case with neither full coordinates nor an address. I considered showing a message, but the only error path around this call is meant for a device with no app that handles the intent, and its wording would probably mislead here. I leave this case as it is. Similarly, a coordinate stored as zero counts as a real value, because the strings alone give no way to tell an unset zero from a genuine one.

Making the address tappable fits the same goal: it is now something the map can act on, and it is the text people naturally reach for. HandleMapButtonClicked ignores its sender and only calls openMap, so the same handler can serve both views without a second path to keep in step. It is attached next to the button's subscription in OnCreate and detached next to it in OnDestroy, so both links share one lifetime.

The address must not become a way around the flag that hides the button. SetMapButtonVisibility already decides this from IsMapsVisible, so the address link is decided there as well. The button is hidden only when the flag equals false, and the link uses the opposite comparison on the same value, so the two cannot disagree. An empty address is never a link, because an invisible tap target would be confusing. Assigning a click handler makes an Android view clickable by itself, which is why Clickable is set explicitly in both directions.

The underline tells the user that the address can be tapped. It uses paint flags, so no new layout, colour or string resource is needed. Since OnResume can run many times on the same views, the flag is both set and cleared, so an address that stops being a link loses its underline. This also relies on order: indirizzoTx.Text must be filled before SetMapButtonVisibility reads it. OnResume already does that, and I add a short comment there so a later reshuffle does not break it quietly.

I put the URI composition in its own method rather than in the try block. The choice between point and address has three outcomes, and spelling them out inside the StartActivity argument would make that line unreadable. The comment that describes a plain point URI would no longer be true, so it now points to the method, and the sentences about the catch stay because they still hold. The note on missing coordinates also says where the empty string leads.

Tests should pin the URI for four cases: both coordinates with a name, one coordinate with an address, no coordinates with an address, and neither. A name containing parentheses deserves a case of its own, as does an address with spaces and accents, which must arrive encoded. On the screen itself, a check should confirm that the address is clickable and underlined exactly when the map button is visible and the address is not blank. The existing device tests only wait for EventDetailActivity to become the current activity, and nothing here affects that.

@@ -7,7 +7,8 @@
  * their updates reach only a visible screen. A one-second System.Timers.Timer asks the view model
  * to advance the countdown, and the view model's events feed text and counts back to the views.
  * The order in which DrawFabButton adds buttons is the index contract that SelectActionButton
- * decodes.
+ * decodes. The map opens from the map button or from the address itself, on the coordinates when
+ * both are known and otherwise on a search for the place's name and address.
  */
 using System;
 using System.Threading.Tasks;
@@ -147,6 +148,9 @@
             textTimerDownTx.Text = string.Empty;
 
             mapButton.Click += HandleMapButtonClicked;
+            // The address is a second link to the same map. SetMapButtonVisibility decides whether
+            // it can be tapped.
+            indirizzoTx.Click += HandleMapButtonClicked;
             partecipantsCountContainer.Click += HandlePartecipantsUpdateButtonPressed;
 
             _needToShowTimeoutAlert = false;
@@ -189,6 +193,8 @@
             indirizzoTx.Text = ViewModel.HotelItem != null ? ViewModel.HotelItem.INDIRIZZO : string.Empty;
             noteTx.Text = ViewModel.EventItem != null ? ViewModel.EventItem.NOTE : string.Empty;
             //MAP BUTTON
+            // Called after the address label is filled, because the address link depends on its
+            // text.
             SetMapButtonVisibility();
             SetNoteVisibility();
 
@@ -198,6 +204,19 @@
         void SetMapButtonVisibility()
         {
             this.mapButton.Visibility = (ViewModel.IsMapsVisible == false) ? ViewStates.Gone : ViewStates.Visible;
+
+            // The address follows the same flag as the button, and an empty address is never a
+            // link. The underline is cleared again when the address stops being one.
+            var isAddressLink = ViewModel.IsMapsVisible != false && !string.IsNullOrWhiteSpace(indirizzoTx.Text);
+            indirizzoTx.Clickable = isAddressLink;
+            if (isAddressLink)
+            {
+                indirizzoTx.PaintFlags |= PaintFlags.UnderlineText;
+            }
+            else
+            {
+                indirizzoTx.PaintFlags &= ~PaintFlags.UnderlineText;
+            }
         }
         
         void SetNoteVisibility()
@@ -301,6 +320,7 @@
         {
             base.OnDestroy();
             mapButton.Click -= HandleMapButtonClicked;
+            indirizzoTx.Click -= HandleMapButtonClicked;
             partecipantsCountContainer.Click -= HandlePartecipantsUpdateButtonPressed;
             // The timeout handlers may already have removed themselves; removing a delegate that
             // is not subscribed does nothing.
@@ -562,7 +582,8 @@
                 {
                     // ToString uses the current culture, so a comma decimal separator is swapped
                     // for the dot the geo URI needs; for example, 45,4642 becomes 45.4642. A
-                    // missing coordinate stays an empty string.
+                    // missing coordinate stays an empty string, and BuildMapUri then prefers the
+                    // address.
                     stringLatitude = goToPositionHotel.LATITUDINE.HasValue ? goToPositionHotel.LATITUDINE.ToString().Replace(",", ".") : "";
                     stringLongitude = goToPositionHotel.LONGITUDINE.HasValue ? goToPositionHotel.LONGITUDINE.ToString().Replace(",", ".") : "";
                 }
@@ -574,11 +595,10 @@
 
                 try
                 {
-                    // Builds a geo URI that both centres on and searches for the same point, such
-                    // as geo:45.4642,9.19?q=45.4642,9.19. If no app handles the intent,
-                    // StartActivity throws, and the catch shows an error notification and tracks
-                    // the exception.
-                    StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("geo:" + stringLatitude + "," + stringLongitude + "?q=" + stringLatitude + "," + stringLongitude)));
+                    // BuildMapUri chooses between the point and the address. If no app handles the
+                    // intent, StartActivity throws, and the catch shows an error notification and
+                    // tracks the exception.
+                    StartActivity(new Intent(Intent.ActionView, BuildMapUri(stringLatitude, stringLongitude)));
                 }
                 catch (Exception e)
                 {
@@ -588,6 +608,36 @@
             }
         }
         
+        /// <summary>
+        /// With both coordinates the URI centres on the point and labels the pin with the place's
+        /// name, such as geo:45.4642,9.19?q=45.4642,9.19(Name). If either one is missing, it
+        /// searches for the name and address instead. With no address either, it is built from the
+        /// coordinates as they are.
+        /// </summary>
+        Android.Net.Uri BuildMapUri(string latitude, string longitude)
+        {
+            var hasCoordinates = !string.IsNullOrEmpty(latitude) && !string.IsNullOrEmpty(longitude);
+            var placeName = ViewModel.HotelItem != null ? ViewModel.HotelItem.NOME : string.Empty;
+            var address = ViewModel.HotelItem != null ? ViewModel.HotelItem.INDIRIZZO : string.Empty;
+
+            if (!hasCoordinates && !string.IsNullOrWhiteSpace(address))
+            {
+                var searchText = string.IsNullOrWhiteSpace(placeName) ? address : placeName + ", " + address;
+                return Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(searchText));
+            }
+
+            var point = latitude + "," + longitude;
+            var pinLabel = string.Empty;
+            if (hasCoordinates && !string.IsNullOrWhiteSpace(placeName))
+            {
+                // Parentheses delimit the label and Encode keeps them, so those in the name are
+                // replaced.
+                pinLabel = "(" + Android.Net.Uri.Encode(placeName.Replace("(", " ").Replace(")", " ")) + ")";
+            }
+
+            return Android.Net.Uri.Parse("geo:" + point + "?q=" + point + pinLabel);
+        }
+
         void HandleMapButtonClicked(object o, EventArgs e)
         {
             this.openMap();
